A data file written through BinaryIO can hold several values in a row, but a reader has no way to know when it has reached the last one. It either has to know the exact count in advance or call Read until it fails. Readers should be able to check whether more values remain, and to load every value in a file in one call.

BinaryIO wraps a file stream and a BinaryFormatter. In Write mode each call to Write appends one serialized object to the stream. In Read mode each call to Read deserializes the next one. A file that was written by several Write calls therefore holds a sequence of records. The class exposes nothing about where the reader stands in that sequence. The settings code in the application probably relies on this blindly: it reads a fixed number of booleans, though not in the order they were written. A file with fewer values, such as an older settings file or a file that was opened for writing and closed straight away, only shows up as an exception from the formatter once the stream runs out.

I want to add two things. The first is a read-only AtEnd property that compares stream.Position with stream.Length. The second is a static ReadAll(string file) that opens the file, keeps calling Read while AtEnd is false, collects the values into an Object array, and closes the file in a finally block. That mirrors the static Read and Write helpers. Catching the formatter's exception to detect the end is the other way the code suggests. I reject it because it cannot tell a clean end from a corrupt or truncated record, and it would also swallow the SerializationException that PrimitiveBinder raises for disallowed types. Checking the stream position leaves those failures alone. I use a List<Object> internally, which needs a using for System.Collections.Generic, and return an array so callers get a plain fixed result.

AtEnd only makes sense on a read stream. A write stream opened with FileMode.Create always sits at its own end, so the answer would say nothing. Read and Write already guard against the wrong mode by throwing IOException, so AtEnd throws IOException too when bm is BinaryMode.Write. ReadAll opens the file through the normal constructor, so a missing file still surfaces as an IOException, the same as with the static Read. A record of a disallowed type still throws SerializationException out of ReadAll after the file is closed. Nothing existing changes: Read, Write, Close, the constructors and the stored format all stay as they are. The binder's rules stay exactly the same, because ReadAll goes through the same Read.

Take a file written by BinaryIO.Write(true) and then BinaryIO.Write(false) on one writer. Today a reader that calls Read three times gets true, false, and then a SerializationException from the formatter. With the new members, AtEnd is false before each of the first two reads and true after them. ReadAll on that file returns an array holding true and false. For a file that a writer opened and immediately closed, the length is 0. AtEnd is true at once and ReadAll returns an empty array, while the static Read still throws as it does today.

Tests should pin these down. ReadAll should return the written values in order. An empty file should give an empty array. AtEnd on a write stream should throw IOException. ReadAll on a missing file should throw an IOException. A file containing a disallowed type should still throw SerializationException through ReadAll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -68,7 +69,38 @@
             stream.Close();
         }
 
+        // true when every value in a Read stream has been read
+        public bool AtEnd
+        {
+            get
+            {
+                if (bm == BinaryMode.Write)
+                {
+                    throw new System.IO.IOException("BinaryIO: end of stream is only known for a Read stream", null);
+                }
+                return stream.Position >= stream.Length;
+            }
+        }
+
         //static functions
+        public static Object[] ReadAll(string file)
+        {
+            BinaryIO bio = new BinaryIO(file, BinaryMode.Read);
+            try
+            {
+                List<Object> values = new List<Object>();
+                while (!bio.AtEnd)
+                {
+                    values.Add(bio.Read());
+                }
+                return values.ToArray();
+            }
+            finally
+            {
+                bio.Close();
+            }
+        }
+
         public static void Write(Object obj, string file)
         {
             BinaryIO bio = new BinaryIO(file, BinaryMode.Write);
